Every launch currently sits through the full-screen intro movie in scene 0 before the game moves on, even for players who have already seen it many times. The movie's file name is also fixed in code, and the movie call is made on every platform, although only iPhone and Android builds can play it. By default the intro should play only on the first launch of an install. It should be possible to choose from the inspector whether it plays every time, once, or never, and which file is used. Other code should also be able to make the intro play again.

In scene 0, `Start` waits 0.1 seconds and then unconditionally calls `Handheld.PlayFullScreenMovie` with a hard-coded file name, `FullScreenMovieControlMode.CancelOnInput` and aspect-fit scaling. It waits another 0.01 seconds, loads scene 1, requests an interstitial, and destroys its object. There is no memory between launches of whether the movie has been shown, so the intro is forced on every start. `CancelOnInput` lets a player tap it away, but it still has to start every time. Nothing in the class lets a designer swap the clip or turn it off without editing code, and the call runs on every platform.

The player-facing goal is that the intro plays once per install by default, and that the behaviour can be chosen per scene object. I want a small nested enum with three values, `EveryLaunch`, `FirstLaunchOnly` and `Never`, and a public `introMoviePolicy` field set to `FirstLaunchOnly`. Next to it goes a public `introMovieFile` string whose default is the file name used today, so the same clip keeps playing when the movie is shown. Both are plain public fields, so Unity serialises them and they show up in the inspector beside `Go_GenuineAlert`.

Where to remember that the intro has been seen is already decided by the class. `Awake` writes `_kUseMobileControls` and `_kIsPlayerAndroid` into PlayerPrefs. One more integer key in the same `_k` naming scheme, `_kIntroMovieSeen`, fits the existing pattern and needs no new storage. I considered keying it on the app version so every update replays the intro. That depends on an API this older Unity code does not use anywhere, so a simple per-install flag is the safer choice. A public static method that deletes the key lets settings screens or other code make the intro replay. It only touches this one key, so none of the flags that `Awake` writes are affected.

The decision itself goes into a private `ShouldPlayIntroMovie` helper rather than a longer condition inside the coroutine. It returns false when `introMovieFile` is null or empty, and false unless the platform is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android`, which is the same pair `Awake` already tests. Otherwise it follows the policy: `Never` gives false, `FirstLaunchOnly` gives true only while `PlayerPrefs.GetInt` on the key returns 0, and `EveryLaunch` gives true. The platform check matters for the once-only flag, and not only to avoid a pointless call. Without it, a run in the editor or on desktop would mark the intro as seen although nothing played.

In `Start`, the movie call and the 0.01-second wait after it move inside an `if(ShouldPlayIntroMovie())` block. The call passes `introMovieFile` instead of the literal and keeps the same colour, control mode and scaling mode. Right after the call, a `MarkIntroMoviePlayed` helper sets the key to 1 and calls `PlayerPrefs.Save()`. It only writes when the value is not already 1, so `EveryLaunch` does not rewrite prefs on every start. I save at once rather than relying on the normal save at quit, because a mobile app that is killed from the task switcher may never reach a clean quit. The player would then see the intro again, which is exactly what this is meant to stop. The 0.1-second wait before the check, the `Application.LoadLevel(1)`, the interstitial request, the garbage collection and the self-destroy stay exactly where they are, so the rest of the scene 0 sequence is untouched.

I mark the intro as seen after the call returns, not before it. If the app dies while the movie is loading, the player gets it again next time, which is the more forgiving failure. A tap that cancels the movie still counts as having seen it, because the call has returned. That matches the intent of `CancelOnInput`, which treats a skip as a deliberate choice.

Two examples. On a second launch on Android, the present lines wait 0.1 seconds, play the clip and then load scene 1. With the new lines, `introMoviePolicy` is `FirstLaunchOnly` and `_kIntroMovieSeen` already holds 1 from the first launch. `ShouldPlayIntroMovie` returns false, so the coroutine goes from the 0.1-second wait straight to `Application.LoadLevel(1)` and the interstitial request. On a standalone desktop build, the present lines pass the movie call through regardless of platform. The new lines skip it and leave the key at 0, so a later mobile run with the same prefs would still show the intro.

Callers that add the component and set `Go_GenuineAlert` keep compiling, since no existing member changes name or type. Because the new policy defaults to `FirstLaunchOnly`, those components play the intro on the first launch of an install and skip it afterwards. That difference is the point of the change. Anyone who wants the old behaviour sets the policy to `EveryLaunch`. Scene 1 is not touched at all. The 2.5-second wait, the genuine check, the async load of scene 2 with its camera fade, and the alert path all stay as they are.

The header comment says Start "plays a full-screen movie" with no condition. That becomes false, so it has to say that the intro plays on iPhone or Android when the policy allows it. I also want the new fields to carry short summaries in the same style as `isAppGenuine`.

A test should pin down the decision table. With an empty file name the result is false under every policy. `Never` is false, and `EveryLaunch` stays true even after the key is set. `FirstLaunchOnly` is true with the key at 0 and false once it is 1. Calling the reset method turns `FirstLaunchOnly` back to true. Platform-dependent parts are hard to cover outside a device. On device, the check is that a fresh install shows the clip, a relaunch goes directly to scene 1, and the interstitial is still requested in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence according to the loaded scene index. In scene 0, Awake records
- * platform flags in PlayerPrefs and turns off autorotation; Start then plays a full-screen movie,
- * loads scene 1, requests an interstitial ad, and destroys its own object. In scene 1, after 2.5
+ * platform flags in PlayerPrefs and turns off autorotation; Start then plays the intro movie on
+ * iPhone or Android when the intro movie policy allows it, loads scene 1, requests an
+ * interstitial ad, and destroys its own object. In scene 1, after 2.5
  * seconds it runs the genuine check where one exists, then either loads scene 2 asynchronously
  * with a camera fade or shows an alert. Any other scene index does nothing.
  */
@@ -14,6 +15,22 @@
     /// </summary>
     private bool isAppGenuine = true;
 	public GameObject Go_GenuineAlert;
+	
+	/// <summary>
+	/// How often the scene 0 intro movie is played.
+	/// </summary>
+	public enum IntroMoviePolicy { EveryLaunch, FirstLaunchOnly, Never }
+	
+	/// <summary>
+	/// Movie file played in scene 0. An empty name means no intro movie.
+	/// </summary>
+	public string introMovieFile = "sulaba_advert1.mp4";
+	/// <summary>
+	/// Defaults to playing the intro only on the first launch of an install.
+	/// </summary>
+	public IntroMoviePolicy introMoviePolicy = IntroMoviePolicy.FirstLaunchOnly;
+	
+	private const string kIntroMovieSeenKey = "_kIntroMovieSeen";
 	
 	void Awake(){
 		if(Application.loadedLevel==0){
@@ -43,9 +60,12 @@
 		if(Application.loadedLevel==0){
 			System.GC.Collect();
 			yield return new WaitForSeconds (0.1f);
-            // CancelOnInput lets a touch skip the movie.
-            Handheld.PlayFullScreenMovie("sulaba_advert1.mp4", Color.black,FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-            yield return new WaitForSeconds (0.01f);
+            if(ShouldPlayIntroMovie()){
+                // CancelOnInput lets a touch skip the movie; a skipped movie still counts as seen.
+                Handheld.PlayFullScreenMovie(introMovieFile, Color.black,FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+                MarkIntroMoviePlayed();
+                yield return new WaitForSeconds (0.01f);
+            }
             Application.LoadLevel(1);
             AdmobAd.Instance().LoadInterstitialAd();
             System.GC.Collect();
@@ -89,4 +109,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Makes the intro movie play again on the next launch under FirstLaunchOnly.
+	/// </summary>
+	public static void ResetIntroMovie(){
+		PlayerPrefs.DeleteKey(kIntroMovieSeenKey);
+		PlayerPrefs.Save();
+	}
+	
+	bool ShouldPlayIntroMovie(){
+		if(string.IsNullOrEmpty(introMovieFile)){
+			return false;
+		}
+		// Only handheld players can show the movie, so other platforms never mark it as seen.
+		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
+			return false;
+		}
+		switch(introMoviePolicy){
+			case IntroMoviePolicy.Never:
+				return false;
+			case IntroMoviePolicy.FirstLaunchOnly:
+				return PlayerPrefs.GetInt(kIntroMovieSeenKey,0)==0;
+			default:
+				return true;
+		}
+	}
+	
+	void MarkIntroMoviePlayed(){
+		if(PlayerPrefs.GetInt(kIntroMovieSeenKey,0)!=1){
+			PlayerPrefs.SetInt(kIntroMovieSeenKey,1);
+			// Saved at once, because a mobile app may be killed without a clean quit.
+			PlayerPrefs.Save();
+		}
+	}
 }
